Picking up an item in the world mixes several jobs in one long method. The steps that put an item into the inventory are written out twice, once for the held item and once for every extra copy, and the height for the theft report is worked out even when nothing is stolen. A future change to how items are handed over could easily reach one path and miss the other. Make the pickup code state each of these steps once and read as a short sequence. Nothing should change for players, AI or callers, including the order of events.

PickUpItem does three things in a row. It works out a vertical offset, it reports a theft if the taking is illegal, and then it moves the held item and its copies into the interactor's inventory. Each part is correct, but they are all spelled out in one body, so the sequence that matters is hard to see among the details.

The real duplication is in the hand-over. For the held item the code sets isStolen inside the theft branch, calls OnPickup, and then calls Inventory.AddItem with false and equipIfFirst: true. The loop repeats the same three steps for addItem. They have to agree, because a stack of three should reach the inventory under the same rules for each item. Today that agreement depends on someone keeping two passages in step, and the flag for the first item sits in a different block from its other two calls.

The offset is a smaller awkwardness of the same sort. It starts as a vector with 0.25 in y and is replaced by half the mesh height if foundBounds is true. Only the theft message uses it, yet it is prepared for every pickup, legal or not. It belongs with the message, and a single conditional expression says the same as a default followed by an overwrite.

I therefore want two private helpers: ReportTheft, which builds and sends the StealAIMessage together with its position, and GiveItem, which flags an item if needed, calls OnPickup and adds it to the inventory. PickUpItem then reads as decide, report, give the held item, give the copies. Both helpers stay private, since nothing outside has a reason to report a theft or hand over an item without the rest of the pickup.

An obvious alternative is to fold the held item into the loop and run it count times, creating an instance on every pass but the first. That removes the second call, but it needs a branch on the index, and it changes the result for a count of 0: today the held item is still given and the loop simply does not run. Keeping one call before the loop preserves that without any special case.

I also consider judging legality once and reusing the answer for all copies. It is tempting, but the present code asks IsIlligal again for each copy, after the message has gone out and earlier items have been added. If any of that can alter the owner's answer, a single judgement would flag copies differently. I have not checked whether it can, so the loop keeps asking per copy and passes the answer to GiveItem. The held item uses the answer taken before the report, exactly as now.

Order is the thing to protect. The message must go out while the item is still in the world, and the held item's isStolen is set only after the message is sent, so a receiver that looks at stolenItem immediately sees the flag as it was. Since GiveItem runs after ReportTheft and sets the flag as its first step, both facts hold. For a copy, creation comes first, then the legality check, then the flag, then OnPickup and AddItem, which is also today's order.

GiveItem should only ever raise the flag. Assigning the stolen argument straight to isStolen would be shorter, but it would clear the mark on an item that was already stolen, dropped and then legally picked up by someone. The current code never writes false, so the helper keeps the condition.

Take a count of 3, an illegal interactor, bounds found with a height of 0.6, and the object at y = 2. Under the present lines the message carries count 3 and is sent at y = 2.3, then the held item and two new instances are flagged and added. Under the new lines ReportTheft computes 0.3 and sends at y = 2.3 with the same count, and GiveItem runs three times with stolen true. If foundBounds is false, both versions send at 2.25. With a legal interactor and a count of 1, both send nothing and add one unflagged item, but the new code no longer computes an offset.

Callers are unaffected, because PickUpItem keeps its name and signature and the public item and count are untouched; the spawner and the player code go on setting count as they do. A test should pin down the number of items added for counts of 1 and 3, the flag on each of them for legal and illegal takers, and that an item already marked stolen stays marked after a legal pickup. It should also check that the theft message arrives before the first AddItem, at the height for both values of foundBounds.

@@ -150,6 +150,22 @@
             return item.GetAltPickupInteractionData(this, interactor);
         }
 
+        /// <summary>
+        /// Tells AI about the theft; must run while the item is still in the world.
+        /// </summary>
+        private void ReportTheft(CharacterBase interactor)
+        {
+            // Vertical offset for the message position: half the mesh height when bounds were
+            // found, so a 0.6-high mesh gives 0.3, or 0.25 otherwise.
+            float height = foundBounds ? spawnedMeshBounds.size.y / 2f : 0.25f;
+
+            var message = new StealAIMessage();
+            message.itemPickup = this;
+            message.stolenItem = item;
+            message.count = count;
+            WorldSingleton<CharacterManager>.Instance.SendVisualAIMessage(interactor, transform.position + new Vector3(0, height, 0), message);
+        }
+
         private bool IsIlligal(CharacterBase interactor)
         {
             // Without an owner, taking is always legal.
@@ -159,40 +175,21 @@
 
         public void PickUpItem(CharacterBase interactor)
         {
-            // Vertical offset for the theft message position: 0.25 by default, or half the mesh
-            // height when bounds were found, so a 0.6-high mesh gives 0.3.
-            Vector3 particleSpawnPosition = new Vector3(0, 0.25f, 0);
-            if (foundBounds)
-            {
-                particleSpawnPosition = new Vector3(0, spawnedMeshBounds.size.y / 2f, 0);
-            }
-
             // The theft is reported to AI at the item's position before the item moves into the
             // inventory.
-            if (IsIlligal(interactor))
-            {
-                var message = new StealAIMessage();
-                message.itemPickup = this;
-                message.stolenItem = item;
-                message.count = count;
-                WorldSingleton<CharacterManager>.Instance.SendVisualAIMessage(interactor, transform.position + particleSpawnPosition, message);
-                item.isStolen = true;
-            }
-
-            item.OnPickup(interactor);
-            interactor.Inventory.AddItem(item, false, equipIfFirst: true);
+            bool stolen = IsIlligal(interactor);
+            if (stolen)
+            {
+                ReportTheft(interactor);
+            }
+
+            GiveItem(interactor, item, stolen);
             // Adds count - 1 new instances, so a count of 3 yields the original plus 2; each copy
             // is flagged stolen under the same ownership check.
             for (int i = 0; i < count - 1; i++)
             {
                 BaseItem addItem = ItemData.CreateItemInstance(item.itemData);
-                if (IsIlligal(interactor))
-                {
-                    addItem.isStolen = true;
-                }
-
-                addItem.OnPickup(interactor);
-                interactor.Inventory.AddItem(addItem, false, equipIfFirst: true);
+                GiveItem(interactor, addItem, IsIlligal(interactor));
             }
 
             // Must be set before Destroy so OnDestroy does not destroy an item the inventory now
@@ -207,6 +204,21 @@
         }
 
         /// <summary>
+        /// Moves one item into the interactor's inventory. A stolen mark is only ever set here,
+        /// never cleared.
+        /// </summary>
+        private void GiveItem(CharacterBase interactor, BaseItem givenItem, bool stolen)
+        {
+            if (stolen)
+            {
+                givenItem.isStolen = true;
+            }
+
+            givenItem.OnPickup(interactor);
+            interactor.Inventory.AddItem(givenItem, false, equipIfFirst: true);
+        }
+
+        /// <summary>
         /// Linear scan over all registered GUID components, skipping null entries; it returns the
         /// first pickup whose spawnerGUID matches, or null.
         /// </summary>
